When the wallet panel first reads a balance, it announces the whole amount with a floating mark, as if the player had just earned it. Scenes should be able to opt out of that first mark from the inspector, even when the wallet only becomes available some time after the panel starts. Later gains and losses must still get their marks, and scenes that set nothing must behave as today.

The cause is in how UpdateValue decides that something changed. It compares currentValue with lastValue, and lastValue starts at 0, so the first real balance always looks like a gain of its full size. The existing summary admits as much: the first call after Start adds a mark for the whole starting balance. A player who opens the panel with 130 sees "+130", although nothing was earned. Some scenes may want that as a flourish, so I want a choice and not a changed default.

The tempting shortcut is to have Start copy the balance into lastValue before anything is compared. That only works if the wallet is already there. UpdateValue treats a missing provider or wallet as 0, so a wallet that turns up a few frames later would still produce the full mark. Waiting for the first non-zero value is no better: a player who really has 0 and then earns 10 would lose a legitimate mark. What matters is whether a balance has ever been read from an actual wallet, so I remember exactly that in a private flag and pair it with a public bool that defaults to true.

With the option off and 130 in the wallet at the first call, the present code computes a difference of 130 and calls AddRMTCMark; the new code recognises the starting balance and skips that call. lastValue still becomes 130, so a later 150 gives a difference of 20 and a mark, as it does now. If the wallet is missing at first, currentValue is 0, no difference exists and the flag stays unset; when the wallet appears with 130, that read counts as the starting one and stays silent. A wallet that first reports 0 uses up the starting read, so a following 10 is marked.

The flag has to be set on the first wallet read whether or not the value differs, otherwise that zero case would go wrong. It is never cleared, so a wallet that vanishes and returns later gives a negative and then a positive mark, just as today. One thing still has to be checked: if the wallet object can exist before its real balance has loaded, it would read 0 first and the loaded amount would then be marked even with the option off. Nothing here tells a loading wallet from an empty one, so I leave that alone.

Because the default is true, the extra condition always passes for scenes that never touch the setting, and the clamp of negative balances is untouched. The summary and the file header both describe a mark on every change, so they need to mention the exception. Tests should pin four cases: default on with 130, option off with 130 and then 150, option off with a late wallet, and option off with a starting 0 followed by 10.

@@ -2,6 +2,7 @@
  * Shows the owner user's RMTC wallet balance in a label and, each time the balance changes, adds a
  * floating mark showing the difference built from one of two prefabs. Start finds the wallet
  * through the owner network user, and Update polls it every frame while assetsPanel is assigned.
+ * The mark for the starting balance can be turned off with markStartingBalance.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	public GameObject removeRMTCMarkPrefab;
 	public GameObject marksPanelObject;
 	public UIWidget bgWidget;
+	/// <summary>
+	/// When false, the first balance read from the wallet is taken over without a mark, and only
+	/// later changes add one.
+	/// </summary>
+	public bool markStartingBalance = true;
 	private float lastValue = 0;
+	private bool startingBalanceRead = false;
 	
 	/// <summary>
 	/// A zero difference adds no mark; positive values get a "+" prefix, while negative ones
@@ -49,15 +56,24 @@
 	
 	/// <summary>
 	/// A missing provider or wallet reads as 0, and negative balances are clamped to 0. Example:
-	/// last value 100 and a new balance of 130 add a "+30" mark; because lastValue starts at 0, the
-	/// first call after Start adds a mark for the whole starting balance.
+	/// last value 100 and a new balance of 130 add a "+30" mark. Because lastValue starts at 0, the
+	/// first balance read from the wallet adds a mark for the whole amount, unless
+	/// markStartingBalance is false.
 	/// </summary>
 	void UpdateValue() 
 	{		
-		currentValue = mtx != null && mtx.AccountWallet != null ? (float) mtx.AccountWallet.GetBalance(MTXCurrency.RMTC) : 0;
+		bool walletAvailable = mtx != null && mtx.AccountWallet != null;
+		currentValue = walletAvailable ? (float) mtx.AccountWallet.GetBalance(MTXCurrency.RMTC) : 0;
 		currentValue = currentValue < 0 ? 0 : currentValue;
 		
-		if (lastValue != currentValue)
+		// The wallet can show up after Start, so the 0 shown until then is not the starting balance.
+		bool isStartingBalance = !startingBalanceRead;
+		if (walletAvailable)
+		{
+			startingBalanceRead = true;
+		}
+		
+		if (lastValue != currentValue && (markStartingBalance || !isStartingBalance))
 		{
 			float lastValueForMark = currentValue - lastValue;
 			AddRMTCMark(lastValueForMark);
